When the lab area is destroyed while players are standing in it, those players keep the restriction it put on them. Their kill handlers are dropped, but customs stay disallowed, because only walking out turns them back on, and that can no longer happen for this area. Destroying the area should leave every player inside as if they had walked out, and the area should not affect anyone who enters or leaves afterwards. A repeated enter for the same player should not hook up the death handling twice. Normal entering and leaving should work as today, and clients should make no server-side customs calls.

The area does two things to a player who enters: it hooks onPlayerCharacterKilled and it calls ServerSetAllowCustoms with itself and false. OnServerPlayerExit reverses both. OnDestroy is the other way a player's stay can end, and there only half of the work is reversed: it walks the overlapping players and removes the kill handler, but makes no customs call at all. The existing comment says that players still inside at destruction get no exit callback, so nothing else in this class makes up for the missing half.

The effect is lasting. The area passes itself as the first argument, so the customise component probably remembers who asked for the restriction and lifts it only when the same object allows customs again. Once the area is gone, no later exit can supply that call. A player caught inside would then probably stay without customs for as long as that character lives, however far away they walk.

The obvious small fix is to add the customs call to the existing loop over GetOverlappingPlayers. I don't like it, because that list belongs to the trigger and says who is overlapping, not who this area has changed. OnDestroy runs on clients too, and the trigger probably tracks overlaps there as well, so a client could end up calling a method whose name says it is for the server. I would need an extra server check at a moment when base.OnDestroy has already run and the network object may no longer be dependable.

So I want the area to keep its own record, affectedPlayers, filled only from OnServerPlayerEnter. On a client that handler should never fire, so the list stays empty and the release loop does nothing, with no server check needed. The record also answers the right question: whoever is in it has had the rules applied and is owed a release. The reversal itself moves into one method, ReleasePlayer, used by both the exit handler and OnDestroy, so the two ways out cannot drift apart again the way they have here.

Take two players, A and B, inside when the area is destroyed. Today each has received ServerSetAllowCustoms(this, false) on entry; OnDestroy removes both kill handlers, and the count of matching calls with true is zero. With the record, the list holds A and B, the loop calls ReleasePlayer for each, and both lose the handler and receive ServerSetAllowCustoms(this, true). If A walks out first, the exit handler removes A and releases them, so at destruction only B is left to release.

There is a second gap on the same path. OnDestroy never detaches OnServerPlayerEnter and OnServerPlayerExit from the trigger. If the whole object goes, that hardly matters, but if only this component is removed the trigger lives on and keeps calling into the dead area. A player C entering then would get the kill handler and customs set to false from an object that has already done its cleaning up. Restoring customs in OnDestroy would be undone by the next entry, so I detach both handlers before releasing anyone. After that, C entering reaches nothing here. It also means no exit callback can alter the list while the loop runs.

Characters can disappear while inside, for example when someone leaves the session, and I can't assume the trigger raises an exit for them. Their entries would linger in the list as destroyed Unity objects. The current loop guards against that with its truth test on each overlap, and I keep the same protection by pruning entries that test false before releasing. I also prune on every entry, so a long-running lab does not collect dead references.

For repeated entries, the present handler adds the kill callback every time it is called, so two enters with one exit would leave one subscription behind. Adding the callback only when the player is not yet in the record keeps it to one. I leave the customs call outside that condition, so a repeated enter still asserts the restriction as it does now. The exit side likewise releases whether or not the player was in the record, so an unexpected exit still allows customs as today.

The order in OnDestroy stays as it is, with base.OnDestroy first. The calls go through each character's own customise component rather than through this area's network object, so that ought to be safe. What still has to be checked is whether ServerSetAllowCustoms tolerates being called while the session or scene is shutting down, when characters may still be alive but their networking is closing. The check that the customise component exists stays in the release method.

A test should pin the destruction case: enter two players, destroy the area, and expect one allowing call for each and no remaining kill handler. It should also cover one player leaving beforehand, a character destroyed inside, the component removed while the trigger survives and a third player enters, and two enters followed by one exit leaving no subscription. On a client, destroying the area should make no customs calls. The header comment and the note beside the restricting call also need to change, since the release no longer happens only on exit.

@@ -1,8 +1,8 @@
 /*
  * Marks a trigger area where players have customs disallowed and hear a death sound when they die.
  * The server subscribes to each entering player's kill event and turns customs off, then reverses
- * both on exit. A kill sends an RPC only to the owner of that character, whose client plays the
- * sound.
+ * both on exit or when the area itself is destroyed. A kill sends an RPC only to the owner of that
+ * character, whose client plays the sound.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -15,6 +15,10 @@
 	private string deathSound = "event:/UI/UI_ScienceLab_Death";
 	private byte RPC_CLIENT_PLAY_DEATH;
 	private WobblyPlayerCharacterTrigger characterTrigger;
+
+	// Players this area has bound and restricted, and still has to release. Only filled on the
+	// server.
+	private readonly List<PlayerCharacter> affectedPlayers = new List<PlayerCharacter>();
 
 	protected override void Awake()
 	{
@@ -34,25 +38,27 @@
 
 	private void OnServerPlayerEnter(PlayerCharacter playerCharacter)
 	{
-		playerCharacter.onPlayerCharacterKilled += OnPlayerCharacterKilled;
+		// A player destroyed inside the area may never raise an exit, so drop dead entries here.
+		affectedPlayers.RemoveAll(player => !player);
+
+		if (!affectedPlayers.Contains(playerCharacter))
+		{
+			affectedPlayers.Add(playerCharacter);
+			playerCharacter.onPlayerCharacterKilled += OnPlayerCharacterKilled;
+		}
 
 		var characterCustomize = playerCharacter.GetPlayerCharacterCustomize();
 		if (characterCustomize)
 		{
-			// This component is passed as the first argument in both the enter and the exit call.
+			// This component is passed as the first argument both here and in ReleasePlayer.
 			characterCustomize.ServerSetAllowCustoms(this, false);
 		}
 	}
 
 	private void OnServerPlayerExit(PlayerCharacter playerCharacter)
 	{
-		playerCharacter.onPlayerCharacterKilled -= OnPlayerCharacterKilled;
-
-		var characterCustomize = playerCharacter.GetPlayerCharacterCustomize();
-		if (characterCustomize)
-		{
-			characterCustomize.ServerSetAllowCustoms(this, true);
-		}
+		affectedPlayers.Remove(playerCharacter);
+		ReleasePlayer(playerCharacter);
 	}
 
 	private void OnPlayerCharacterKilled(PlayerCharacter character)
@@ -69,16 +75,29 @@
 	{
 		base.OnDestroy();
 
-		//Release anything
-		List<PlayerCharacter> overlaps = characterTrigger.GetOverlappingPlayers();
-		// Players still inside at destruction get no exit callback, so their kill handlers are
-		// removed here.
-		for (int i = 0; i < overlaps.Count; ++i)
+		// The trigger can outlive this component and must not call into it afterwards.
+		characterTrigger.onServerPlayerEnter -= OnServerPlayerEnter;
+		characterTrigger.onServerPlayerExit -= OnServerPlayerExit;
+
+		// Players still inside at destruction get no exit callback, so they are released here.
+		// The list is empty on clients.
+		affectedPlayers.RemoveAll(player => !player);
+		for (int i = 0; i < affectedPlayers.Count; ++i)
 		{
-			if (overlaps[i])
-			{
-				overlaps[i].onPlayerCharacterKilled -= OnPlayerCharacterKilled;
-			}
+			ReleasePlayer(affectedPlayers[i]);
+		}
+		affectedPlayers.Clear();
+	}
+
+	// Undoes what OnServerPlayerEnter did to one player.
+	private void ReleasePlayer(PlayerCharacter playerCharacter)
+	{
+		playerCharacter.onPlayerCharacterKilled -= OnPlayerCharacterKilled;
+
+		var characterCustomize = playerCharacter.GetPlayerCharacterCustomize();
+		if (characterCustomize)
+		{
+			characterCustomize.ServerSetAllowCustoms(this, true);
 		}
 	}
 
